The end-of-run handshake between the main thread and the update thread uses bare 1 and 2 on m_LockFlag in six spots across two methods. Only the field's doc comment says which bit means what. The two meanings should be named once and used everywhere, with m_LockFlag's values unchanged.

m_LockFlag carries a two-step handshake. In Main, `(m_LockFlag & 1) == 0` gates input and rendering, and `m_LockFlag |= 1` marks a finished game. In Update, `(m_LockFlag & 2) == 0` gates stepping. `(m_LockFlag & 1) != 0` triggers `m_LockFlag |= 2` after the last step. Back in Main, `(m_LockFlag & 2) != 0` lets the game be dropped and the field reset to 0. Each thread must test the bit the other sets, so the literals carry the whole protocol. A slip, such as writing `& 1` where `& 2` is meant, compiles cleanly and quietly breaks the hand-off. The comments call them "bit 1" and "bit 2", which reads like bit positions rather than the mask values 1 and 2 actually used.

I will name the two masks once, as private int constants beside m_LockFlag: FinishedFlag = 1 and StoppedFlag = 2. Every test and set in Update and Main will use them, and the doc comment and the two inline comments will refer to them by name. I considered a [Flags] enum, but m_LockFlag is a public static int. Changing its type would break any outside code that reads it as an int. Int constants keep the field exactly as it is. I also considered switching the writes to Interlocked operations, but that changes threading behaviour, not only naming, so it stays out of this refactor.

Nothing observable changes. Take one run. The game reports m_Finished, and Main sets m_LockFlag from 0 to 1. The next step in Update runs, sees `m_LockFlag & FinishedFlag` non-zero, and raises it to 3. Further steps are skipped because `m_LockFlag & StoppedFlag` is non-zero. Main sees 3, clears the screen, drops m_Game, reactivates the main menu and writes 0. With the old literals the sequence of values is exactly the same: 0, 1, 3, 0.

The reset `m_LockFlag = 0` stays a plain 0, since it clears both flags at once. Keeping the constants private adds nothing to the class's public surface. A test should drive a game to m_Finished and check the same 0, 1, 3, 0 sequence. It should also check that no Game.Update runs once StoppedFlag is set.

@@ -39,11 +39,14 @@
 		public static SPEAudioSheet		m_Audio			= null;
 
 		/// <summary>
-		/// End-of-run handshake: bit 1 is set by the main thread when the game finishes, bit 2 by
-		/// the update thread after its last step; the main thread then drops the game and clears
-		/// both.
+		/// End-of-run handshake: FinishedFlag is set by the main thread when the game finishes,
+		/// StoppedFlag by the update thread after its last step; the main thread then drops the
+		/// game and clears both.
 		/// </summary>
 		public static int				m_LockFlag		= 0;
+
+		private const int				FinishedFlag	= 1;
+		private const int				StoppedFlag		= 2;
 
 		public static Stopwatch			m_StopWatch		= null;
 		public static long				m_Elapsed		= 0;
@@ -82,17 +85,17 @@
 				// on even with no game, so no backlog builds up in the menu.
 				while (m_StopWatch.ElapsedTicks >= m_Elapsed + m_Frequency)
 				{
-					if (Current != null && (m_LockFlag & 2) == 0)
+					if (Current != null && (m_LockFlag & StoppedFlag) == 0)
 					{
 						Current.Update();
 
 						m_UpdateCount++;
 
-						// Once the main thread has flagged the end, this step is the last; bit 2
-						// blocks any further ones.
-						if ((m_LockFlag & 1) != 0)
+						// Once the main thread has flagged the end, this step is the last;
+						// StoppedFlag blocks any further ones.
+						if ((m_LockFlag & FinishedFlag) != 0)
 						{
-							m_LockFlag |= 2;
+							m_LockFlag |= StoppedFlag;
 						}
 					}
 
@@ -182,7 +185,7 @@
 
 				if (m_Game != null)
 				{
-                	if ((m_LockFlag & 1) == 0)
+                	if ((m_LockFlag & FinishedFlag) == 0)
                 	{
 						m_Game.ProcessInput(TouchPad, m_Graphics);
 						m_GameMenu.Update();
@@ -191,17 +194,17 @@
 
 						if (m_Game.m_Finished)
 						{
-							m_LockFlag		|= 1;
+							m_LockFlag		|= FinishedFlag;
 						}
 	                }
 	                else
 	                {
 						m_Graphics.Clear(ClearMask.ColorDepthBuffer);
 
-						if ((m_LockFlag & 2) != 0)
+						if ((m_LockFlag & StoppedFlag) != 0)
 						{
-							// Only after bit 2, so the update thread has stopped stepping this
-							// game.
+							// Only after StoppedFlag, so the update thread has stopped stepping
+							// this game.
 							m_Game		= null;
 							m_MainMenu.Activate();
 							m_LockFlag	= 0;
